Bulk export from an icon DLL is incomplete. Listing every icon and saving the whole DLL to a folder only ever uses the small icons; the large ones can only be fetched one index at a time. The saved files are also named by their position in the extracted list, not by their index in the DLL, so one empty slot shifts every later file name and the names stop matching the indexes that single-icon lookup takes. Callers should be able to list and export either size, and exported file names should match the DLL's own index. Existing calls must keep working.

Today the class has two ways to reach icons. One is per index: GetIcon, GetIconSmall and GetIconLarge, which ask ExtractIconEx for one large and one small handle at a given index. The other is bulk: GetAllIcons and the directory overload of Save. The bulk path hands ExtractIconEx a zero pointer for the large array and an IntPtr array for the small one, for all _count indexes in a single call. Whatever the caller wants, bulk work only ever yields small icons.

The second weakness is already admitted in a comment inside Save( string saveDirectory ). Files are named by list position, such as 005.png, and those positions shift after any null handle that GetAllIcons skipped. GetAllIcons does `if( icons[ i ] == IntPtr.Zero ) continue;` and appends to a List<Icon>, so the index in the DLL is lost before Save ever sees it. Save then formats the loop counter i with "#000".

Take an example. A DLL reports four icons, and the small handle at index 1 comes back zero. GetAllIcons returns three icons, for indexes 0, 2 and 3. Save writes them as 000.png, 001.png and 002.png. Someone who opens 001.png and then calls GetIcon( 1 ) expecting the same picture gets something else, and 002.png is really the icon at index 3. With the new lines the same DLL produces 000.png, 002.png and 003.png, and the gap at 001 shows plainly that index 1 had nothing.

The root cause of both problems is the same. The bulk helper throws away two pieces of information: which size was wanted and which index each icon came from. So the core of the change is one helper that takes a size and returns icons keyed by their DLL index. I use a SortedDictionary<int, Icon>, which lives in System.Collections.Generic and is already imported. Its Values come out in ascending key order, so anything built on it keeps the index order that GetAllIcons has today. A plain Dictionary would not promise that order.

For the size I add a small public enum nested in the class, with Small and Large. A bool parameter would also work, but a call like GetAllIcons( true ) says nothing about what true means, and an enum leaves room to grow. I keep the enum to those two values. A "both" member would make no sense for the helper that returns one icon per index, so exporting both sizes gets its own method.

To pull large icons in bulk, ExtractIconEx has to receive the array in the phiconLarge position. None of the three existing P/Invoke signatures takes an IntPtr[] there. I add a fourth overload that takes IntPtr[] for the large handles, IntPtr for the small and uint for the count. Overload resolution stays clean. The Initialize call passes IntPtr.Zero twice and a literal 1, and IntPtr.Zero cannot convert to IntPtr[], so that call still binds to the IntPtr/IntPtr overload. The bulk helper passes the array either first or second, so exactly one overload fits each branch.

The new helper keeps the shape of the old loop. It returns an empty result when _count is 0, allocates the handle array with _count entries, makes one native call that fills only the requested side, skips zero handles, and wraps each handle with Icon.FromHandle. It clones the icon, then destroys the handle inside the using block, just as before, so the returned icons still do not depend on native handles. The one real difference is that the loop index i becomes the dictionary key. Any value that is not Large falls into the small branch, so even a cast out-of-range enum value behaves like today's default.

GetAllIcons() with no argument now just asks for the small list, so its result is identical to today's. The same icons come back in the same order, zero handles are still skipped and nothing is added. A new GetAllIcons( IconSize ) overload builds a List<Icon> from the helper's Values. The existing test against a one-icon file asserts Assert.Single on GetAllIcons(), and that still holds. I also fix the summary of the parameterless overload, which used to say it returned all icons, so it says small icons. On the list overload I note that positions can differ from DLL indexes, which points callers at the indexed helper when they need indexes.

Save( string saveDirectory ) becomes a thin call to a new Save( string, IconSize ) with Small, so the existing export still writes small icons only. The new overload creates the directory if it is missing, as before. It walks the indexed dictionary and names each file from the key with the same "#000" format, so 5 still becomes 005.png. When nothing was skipped, the names match today's exactly. The only change a caller sees is that gaps stay gaps, which is the fix the task asks for, and the old comment that described the shifting is replaced with one that describes index naming.

Inside that loop each cloned Icon is wrapped in a using block. These icons are made only to be written out and are never returned, so disposing them after the single-icon Save just releases their GDI resources. It changes nothing a caller can observe. The single-icon Save( Icon, string, string ) is untouched. It still throws when the directory does not exist and returns false when the write fails, and the bulk overload still ignores that bool, as the old loop did.

For exporting both sizes I add SaveAllSizes( saveDirectory ). It calls the sized Save twice, into "small" and "large" subfolders made with Path.Combine. Directory.CreateDirectory builds missing parents, so saveDirectory itself does not need to exist first. I chose subfolders over suffixes such as 005_large.png so that each folder uses exactly the same names as a single-size export, and a tool that reads one folder can read the other. I considered adding a size switch to the single-icon Save instead, but that method takes an already extracted Icon and knows nothing about sizes, so the choice belongs on the bulk path.

Beyond the methods, the header comment at the top of the class has to match. It says the class extracts icons and can save them as PNG files. I reword it to say it works in either the large or the small size and names saved files after their DLL index, and the rest of that paragraph, about Initialize and shared static state, stays true. GetIcon, GetIconSmall, GetIconLarge, TotalCount and Initialize are not touched. The per-index path already reads both sizes, and the test that checks TotalCount, the large icon's width and the small icon's height still sees the same values.

A test should pin down three things. First, GetAllIcons( IconSize.Large ) on the single-icon test file returns one icon that is 32 pixels wide, matching what GetIcon( 0 ).Large reports. Second, GetIndexedIcons returns key 0 for that file, and an empty result after Initialize is pointed at a name with no icons. Third, Save( dir, IconSize.Large ) and SaveAllSizes write 000.png into the expected folders, and the plain Save( dir ) still writes 000.png. A case with a real gap would need a DLL that yields a zero handle, so it is probably easier to cover the naming through the dictionary keys than through a crafted file.

@@ -1,6 +1,7 @@
 /*
  * Pulls icons out of a system DLL through ExtractIconEx and turns them into managed Icon objects,
- * which it can also save as PNG files. The DLL path and its icon count are shared static state set
+ * in either the large or the small size, and can save them as PNG files named after their index
+ * in the DLL. The DLL path and its icon count are shared static state set
  * by Initialize. The static constructor first points them at imageres.dll in the system folder.
  * GetIcon, GetAllIcons and Save then read whichever DLL was set last. Each native handle is
  * wrapped and cloned into a managed Icon, then freed with DestroyIcon, so the returned icons do
@@ -23,6 +24,9 @@
 		private static extern uint ExtractIconEx( string lpszFile, int nIconIndex, IntPtr phiconLarge, IntPtr[] phiconSmall, uint nIcons );
 
 		[DllImport( "shell32.dll", CharSet = CharSet.Auto )]
+		private static extern uint ExtractIconEx( string lpszFile, int nIconIndex, IntPtr[] phiconLarge, IntPtr phiconSmall, uint nIcons );
+
+		[DllImport( "shell32.dll", CharSet = CharSet.Auto )]
 		private static extern uint ExtractIconEx( string lpszFile, int nIconIndex, IntPtr phiconLarge, IntPtr phiconSmall, uint nIcons );
 
 		[DllImport( "shell32.dll", CharSet = CharSet.Auto )]
@@ -40,6 +44,16 @@
 		public int TotalCount { get; set; }
 
 		public static bool IsDisposed { get; private set; }
+
+		/// <summary>取り出すアイコンの大きさ</summary>
+		public enum IconSize
+		{
+			/// <summary>小さいアイコン</summary>
+			Small,
+
+			/// <summary>大きいアイコン</summary>
+			Large,
+		}
 
 		private static string _dllPath;
 
@@ -102,26 +116,42 @@
 			}
 		}
 
+		/// <summary>.dll内の小さいアイコン全てを保存する</summary>
 		public static void Save( string saveDirectory )
 		{
+			Save( saveDirectory, IconSize.Small );
+		}
+
+		/// <summary>.dll内の指定サイズのアイコン全てを保存する</summary>
+		public static void Save( string saveDirectory, IconSize size )
+		{
 			if( !Directory.Exists( saveDirectory ) )
 			{
 				Directory.CreateDirectory( saveDirectory );
 			}
 
-			var iconList = GetAllIcons();
-			if( iconList.Count == 0 )
+			var icons = GetIndexedIcons( size );
+			if( icons.Count == 0 )
 			{
 				return;
 			}
 
-			for( int i = 0; i < iconList.Count; i++ )
-			{
-				var icon = iconList[ i ];
-				// Names files by list position, such as 005.png. These positions shift after any
-				// null handle that GetAllIcons skipped.
-				Save( icon, $"{i:#000}.png", saveDirectory );
-			}
+			foreach( var pair in icons )
+			{
+				// Names files by the icon's index in the DLL, such as 005.png, so a skipped
+				// null handle leaves a gap instead of shifting the later names.
+				using( var icon = pair.Value )
+				{
+					Save( icon, $"{pair.Key:#000}.png", saveDirectory );
+				}
+			}
+		}
+
+		/// <summary>.dll内の大小両方のアイコンを small と large のフォルダに保存する</summary>
+		public static void SaveAllSizes( string saveDirectory )
+		{
+			Save( Path.Combine( saveDirectory, "small" ), IconSize.Small );
+			Save( Path.Combine( saveDirectory, "large" ), IconSize.Large );
 		}
 
 		/// <summary>指定IDxのアイコンを返す</summary>
@@ -178,31 +208,52 @@
 			catch { return null; }
 		}
 
-		/// <summary>.dll内のix全てを返す</summary>
+		/// <summary>.dll内の小さいアイコン全てを返す</summary>
 		public static List<Icon> GetAllIcons()
 		{
-			var arrays = new List<Icon>();
+			return GetAllIcons( IconSize.Small );
+		}
+
+		/// <summary>.dll内の指定サイズのアイコン全てを返す</summary>
+		public static List<Icon> GetAllIcons( IconSize size )
+		{
+			// Keeps index order; indexes whose handle came back null are left out, so list
+			// positions can differ from the DLL's own indexes.
+			return new List<Icon>( GetIndexedIcons( size ).Values );
+		}
+
+		/// <summary>.dll内の指定サイズのアイコン全てを ix 付きで返す</summary>
+		public static SortedDictionary<int, Icon> GetIndexedIcons( IconSize size )
+		{
+			var result = new SortedDictionary<int, Icon>();
 			if( _count == 0 )
 			{
-				return arrays;
-			}
-
-			var icons = new IntPtr[ (int)_count ];
-			// Fetches only small icons, for every index, in one call.
-			ExtractIconEx( _dllPath, 0, IntPtr.Zero, icons, _count );
-
-			for( uint i = 0; i < _count; i++ )
-			{
-				if( icons[ i ] == IntPtr.Zero ) continue;
-
-				using( var icon = Icon.FromHandle( icons[ i ] ) )
-				{
-					arrays.Add( (Icon)icon.Clone() );
-					DestroyIcon( icons[ i ] );
-				}
-			}
-
-			return arrays;
+				return result;
+			}
+
+			var handles = new IntPtr[ (int)_count ];
+			// Fetches every index in one call, filling only the array for the requested size.
+			if( size == IconSize.Large )
+			{
+				ExtractIconEx( _dllPath, 0, handles, IntPtr.Zero, _count );
+			}
+			else
+			{
+				ExtractIconEx( _dllPath, 0, IntPtr.Zero, handles, _count );
+			}
+
+			for( int i = 0; i < handles.Length; i++ )
+			{
+				if( handles[ i ] == IntPtr.Zero ) continue;
+
+				using( var icon = Icon.FromHandle( handles[ i ] ) )
+				{
+					result.Add( i, (Icon)icon.Clone() );
+					DestroyIcon( handles[ i ] );
+				}
+			}
+
+			return result;
 		}
 	}
 }
